The connection tests check token handling almost only through Get. Post and Download are each tried once, with a valid token. Several things are never checked: what happens when Post or Download goes out without a token, that a token is kept across requests while it is still valid, and that the token is masked in the debug log for requests other than Get. The renewal rule is also checked at only two points. The tests should cover token behaviour the same way for every kind of request and pin down the 30-second rule more tightly.

The tests cover the three request kinds unevenly. `SettingsComeFromTheConnectionStringOrTheParameters` points the token URL at a failing endpoint ("nothing") and shows that the connection does not throw. The request still goes out, without a token, and the server's error object comes back with code 499. Only Get is tried that way. `TheTokenIsSentOnGetPostAndDownload` runs all three verbs with credentials. Its check for the case without credentials again uses only `Get("2?f=json")`. If Post or Download handled a missing token differently, for example by throwing or by writing nothing, no test would notice.

Renewal is tested by building two `ArcGISToken` objects directly: one with 40 seconds left, which is valid, and one with 20 seconds left, which is not. That leaves the band between 20 and 40 seconds open. An implementation that renewed with 35 seconds left, or only with 25 seconds left, would pass both checks. No test shows that a token already past its expiry is invalid, or that a token with an hour left is valid. No test checks the other half of the rule at connection level either: while the token is still valid, later requests reuse it instead of fetching a new one.

The debug-log test issues a single Get and then checks that `connection.TokenString` never appears in the log. Post and Download also carry the token, and each probably logs its request in its own way. Nothing proves that their log lines are masked too.

I want one coherent strengthening of token coverage, not a change to the connector. In the first test I add a Post through the same failing token endpoint and expect code 499 again. A body of "where=1%3D1" against "0/query" is enough, because only the error object matters. I also adjust the comment there so it speaks of both Get and Post.

In `TheTokenIsSentOnGetPostAndDownload` I keep the anonymous Get check as it is, but give the anonymous connection a local name so that Post and Download can use it too. Post reuses the body already built with `AppendParameterToPostBody` and should return the same 499 error object. For Download, the comment in this test already says that the server answers with an error object in the body instead of failing. So the server probably returns that body with a normal status, and Download probably writes it to the target file. I parse the file and expect `["error"]["code"]` to be 499. For this, the `File.Delete(target)` that now follows the "Parks" check moves to the end of the method, so the temporary file serves both downloads. Download should replace the "Parks" content. If it appended instead, the parse would fail, which is also worth knowing.

Next comes a new fact about reuse. It creates a connection, performs a Get, and reads `TokenString`. I assert that the token is neither null nor empty. The debug test already passes `TokenString` to `DoesNotContain`, so it should be set after a request. I then run a Post that queries Tower B and expect HEIGHT 120, and a Download of layer 1 that must contain "Parks". After each one I assert that `TokenString` is still the same string. This rests on the test server issuing tokens with far more than 30 seconds of life, which is probably so, since the other tests reuse one connection across several calls without any sign of renewal trouble. If a maintainer ever shortens those tokens on the server, this test is where it will show.

I considered also checking that two separate connections get different tokens. Whether the test server issues a fresh token each time, or repeats one, is not something these tests establish. Such an assertion would pin the server rather than the connector, so I leave it out.

For renewal, I turn the existing fact into a theory, keeping its name and the 40000/true and 20000/false cases. I add 3600000 (true), 31000 (true), 29000 (false), 0 (false) and -60000 (false). The parameter is an int, added to the long `now`, so every value fits. Each case near the limit sits a full second from 30000 milliseconds. The time between computing `now` in the test and `IsValid` computing its own current time is far below a second, so neither boundary case can flip. With 31000, about 30999 milliseconds remain at the check, which is more than 30 seconds, so the token is valid. With 29000, about 28999 remain, so it is not. I deliberately avoid exactly 30000. The present lines never say whether exactly 30 seconds counts as valid, and a test there would race the clock anyway. The comment in the method says "well over" and "under" 30 seconds to match.

In `HeadersComeInNameValuePairs` the only successful call with headers is a Get. I build the Tower B body there and post it with the same "X-Client" pair, expecting HEIGHT 120. Without a token the server answers 499 and the query returns no features, so this shows that custom headers do not crowd out the token on Post. The odd-length check stays exactly as it is.

In the debug-log test I add a Post and a Download right after the Get, before `MaxLogFileSize` is dropped to 1. The download target goes into the temporary folder with a ".json" extension. That keeps it out of `GetFiles(folder, "*.txt", ...)`, so the expected count of two log files is unchanged, and the folder's recursive delete removes it. The existing `DoesNotContain(connection.TokenString, log)` then covers all three verbs, and the other assertions are untouched. One assumption: the default log size has to hold these few extra lines in the first file. That is probably true, since rotation only becomes visible once the test lowers the limit to 1.

Two examples show the difference. Today, a Post from `new ArcGISConnection("url=" + m_server.Url)` is simply never made. After the change it must return an object whose error code is 499. A token built with `expires = now + 29000` is never constructed today. After the change it must report `IsValid` as false, which a renewal rule that only triggered at 20 seconds would fail.

None of this touches the connector. Every call used here is already made in the file with the same argument shapes: the two-argument and three-argument Post, the one-argument and two-argument Get, Download with a path and a target, `TokenString`, and `ArcGISToken` from a `JObject`. No new import is needed, because `[Theory]` and `[InlineData]` come from Xunit, which the file already uses.

@@ -24,9 +24,10 @@
 			var tokenUrl = ";tokenurl=" + m_server.Url.Replace("/rest/services/Demo/MapServer", "/admin/");
 
 			Assert.Equal("Towers", (string)new ArcGISConnection(m_server.ConnectionString + tokenUrl + "generateToken").Get("0?f=json")["name"]);
-			// A failing token endpoint does not throw. The request goes out without a token, and
+			// A failing token endpoint does not throw. Get and Post go out without a token, and
 			// the server's error comes back as JSON.
 			Assert.Equal(499, (int)new ArcGISConnection(m_server.ConnectionString + tokenUrl + "nothing").Get("0?f=json")["error"]["code"]);
+			Assert.Equal(499, (int)new ArcGISConnection(m_server.ConnectionString + tokenUrl + "nothing").Post("0/query", "where=1%3D1")["error"]["code"]);
 			Assert.Equal("Towers", (string)new ArcGISConnection(m_server.Url, "demo", "demo").Get("0?f=json")["name"]);
 
 			// A connection string without url fails at construction, before any request.
@@ -47,23 +48,58 @@
 			Assert.Equal(120, (double)connection.Post("0/query", body)["features"].Single()["attributes"]["HEIGHT"]);
 			connection.Download("1?f=json", target);
 			Assert.Equal("Parks", (string)JObject.Parse(File.ReadAllText(target))["name"]);
-			File.Delete(target);
 
 			// Without credentials no token is sent, so the server answers with an error object in
-			// the body instead of throwing.
-			Assert.Equal(499, (int)new ArcGISConnection("url=" + m_server.Url).Get("2?f=json")["error"]["code"]);
+			// the body instead of throwing, whichever way the request goes out. Download writes
+			// that error object to the target file.
+			var anonymous = new ArcGISConnection("url=" + m_server.Url);
+			Assert.Equal(499, (int)anonymous.Get("2?f=json")["error"]["code"]);
+			Assert.Equal(499, (int)anonymous.Post("0/query", body)["error"]["code"]);
+			anonymous.Download("1?f=json", target);
+			Assert.Equal(499, (int)JObject.Parse(File.ReadAllText(target))["error"]["code"]);
+			File.Delete(target);
 		}
 
 		[Fact]
-		public void TheTokenIsRenewedWithUnder30SecondsLeft()
+		public void TheTokenIsKeptAcrossRequestsWhileItIsValid()
+		{
+			var connection = new ArcGISConnection(m_server.ConnectionString);
+			var body = "";
+			connection.AppendParameterToPostBody(ref body, "where", "NAME = 'Tower B'");
+			connection.AppendParameterToPostBody(ref body, "outFields", "HEIGHT");
+			var target = Path.GetTempFileName();
+
+			connection.Get("0?f=json");
+			var token = connection.TokenString;
+			Assert.False(string.IsNullOrEmpty(token));
+
+			// The token from the first request has well over 30 seconds left, so Post and
+			// Download reuse it instead of asking for a new one.
+			Assert.Equal(120, (double)connection.Post("0/query", body)["features"].Single()["attributes"]["HEIGHT"]);
+			Assert.Equal(token, connection.TokenString);
+			connection.Download("1?f=json", target);
+			Assert.Equal(token, connection.TokenString);
+			Assert.Equal("Parks", (string)JObject.Parse(File.ReadAllText(target))["name"]);
+			File.Delete(target);
+		}
+
+		[Theory]
+		[InlineData(3600000, true)]
+		[InlineData(40000, true)]
+		[InlineData(31000, true)]
+		[InlineData(29000, false)]
+		[InlineData(20000, false)]
+		[InlineData(0, false)]
+		[InlineData(-60000, false)]
+		public void TheTokenIsRenewedWithUnder30SecondsLeft(int millisecondsLeft, bool valid)
 		{
 			// Milliseconds since the Unix epoch, the same unit as "expires".
 			var now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
 
-			// With 40 seconds left the token counts as valid; with 20 seconds left it counts as
-			// expired.
-			Assert.True(new ArcGISToken(JObject.FromObject(new { token = "t", expires = now + 40000 })).IsValid);
-			Assert.False(new ArcGISToken(JObject.FromObject(new { token = "t", expires = now + 20000 })).IsValid);
+			// Well over 30 seconds left counts as valid; under 30 seconds, including a token that
+			// has already expired, counts as expired. The cases near the limit stay a second away
+			// from it so the time the test itself takes cannot tip them.
+			Assert.Equal(valid, new ArcGISToken(JObject.FromObject(new { token = "t", expires = now + millisecondsLeft })).IsValid);
 		}
 
 		[Fact]
@@ -72,6 +108,11 @@
 			var connection = new ArcGISConnection(m_server.ConnectionString);
 
 			Assert.Equal("Roads", (string)connection.Get("2?f=json", new[] { "X-Client", "tests" })["name"]);
+			var body = "";
+			connection.AppendParameterToPostBody(ref body, "where", "NAME = 'Tower B'");
+			connection.AppendParameterToPostBody(ref body, "outFields", "HEIGHT");
+			// Custom headers travel alongside the token, so the query still succeeds.
+			Assert.Equal(120, (double)connection.Post("0/query", body, new[] { "X-Client", "tests" })["features"].Single()["attributes"]["HEIGHT"]);
 			// Headers are a flat name/value array, so an odd length throws.
 			var e = Assert.Throws<Exception>(() => connection.Post("2/query", "where=1%3D1", new[] { "X-Client" }));
 			Assert.StartsWith("Invalid amount of request headers (1", e.Message);
@@ -86,6 +127,10 @@
 			{
 				var connection = new ArcGISConnection(m_server.ConnectionString + ";debug=true;debuglogdirectory=" + folder + "/log");
 				connection.Get("0?f=json");
+				// Post and Download carry the token too, and the log must mask it for them as well.
+				// The download target is not a .txt file, so it is not counted as a log.
+				connection.Post("0/query", "where=1%3D1");
+				connection.Download("1?f=json", Path.Combine(folder, "layer.json"));
 				// A size limit of 1 forces a new log file. The 1024-character line still lands in
 				// the first file, and "after" starts the second.
 				connection.Debugger.MaxLogFileSize = 1;
